Clicking "create" on the courier task form often does nothing visible. If a field is invalid, no courier is chosen or no place is selected, the click silently returns. The user cannot tell whether the task was saved or what is missing.

If saving the task fails, the exception escapes the click handler unexplained. The validation walk also hides every error from text boxes, combo boxes and date pickers behind empty catch blocks, when it only means to skip controls that have no binding.

The form should say why a task was not created, and report save failures clearly.

The create button handler first runs ForceValidate. That switches DataFields into immediate validation and pushes every binding found in the StackPanels under gridMain to its source. Then a single combined condition decides everything: the task is added only if `DataFields.IsError` is false, `DataFields.Courier` is not null and `DataFields.Place` is not null.

When any of the three fails, the method simply falls off the end. The comment above the condition even states it: nothing is saved and no message is shown. From the user's side, pressing the button with no courier chosen looks exactly like a button that is broken.

The field validation errors probably show up next to the inputs once immediate validation is on. A missing courier or place, though, is checked only here and has no visual trace at all.

The second weakness is the call to `DaltaNia.Model.CourierTaskModel.Add`. It takes the request ID, the user ID, the courier ID, the place ID and scope, and a long list of contact fields, so it almost certainly goes to storage. Whatever it throws today travels straight out of a WPF click handler. The user gets either an application crash or a generic unhandled-exception dialog, depending on what the application installs. Neither says that the courier task was not created.

The third weakness is inside ForceValidateElements. The TextBox, ComboBox and DateTimePicker branches each wrap `GetBindingExpression(...).UpdateSource()` in a try with an empty catch. Each catch declares an unused `ex` and holds nothing but a stray semicolon. The summary says the intent is to survive controls without a binding, where GetBindingExpression returns null. A blanket catch is a poor way to say that, because it hides any other failure in the same breath. The binding engine probably already turns setter and conversion failures into validation errors rather than exceptions. If so, the null case is realistically the only one these catches ever see.

For the missing-input case, I want the handler to collect each failing check as its own readable line and show them together in one warning box, then stop without saving. I keep the three checks separate rather than reporting only the first one. If the user has both an invalid field and no courier, they should learn both at once instead of fixing one and hitting the second on the next click.

The texts are in Russian, like the existing placeholder "Выберите курьера из списка". The messages are:
- "Некоторые поля заполнены неверно. Исправьте отмеченные поля." for IsError
- "Не выбран курьер." for a null Courier
- "Не выбрано место." for a null Place

They are joined with `Environment.NewLine` under the caption "Задание курьеру не создано". I join `problems.ToArray()` so the call does not depend on the newer IEnumerable overload of String.Join. List is already available through System.Collections.Generic, and MessageBox comes from System.Windows, which is already imported.

Structurally, I turn the combined condition into an if/else on whether any problem was collected. The else branch keeps the existing body at its current indentation. The remaining lines after the Add call stay as they are: the CourierTaskCreated check, the construction of CreateCourierTaskFenceEventArgs with insId, and the closing braces.

For the save failure, the Add call goes into a try, with `insId` declared just before it. The catch shows an error box with "Не удалось сохранить задание курьеру: " followed by the exception message, then returns. Returning matters: without an ID there is nothing to hand to handlers. The sibling form that listens to CourierTaskCreated casts the args and calls `CourierTaskModel.GetByID(p.CourierTaskID)`, so raising the event with a meaningless ID would be worse than not raising it.

I catch Exception rather than a narrower type. The model's failure types are unknown from here, and the file already catches Exception in the same spirit. I do not try to interpret a particular return value of Add as failure, because nothing here tells me what Add returns on error.

An alternative that the existing comments almost invite is to leave the empty catches alone and only add the dialogs. But the catches in the binding walk are themselves part of the error-handling story. I replace them with an explicit null check on the BindingExpression: the TextBox, ComboBox and DateTimePicker branches fetch the expression and call UpdateSource only when it is not null. That needs `using System.Windows.Data;` for BindingExpression.

The `element as TextBox` style casts stay, and they cannot yield null because each sits behind an `is` test. The CourierSelect and PlaceSelect branches keep their catches. They call ForceValidate on custom controls whose failure modes are probably not about bindings, and changing them is not needed for this purpose. The summary of ForceValidateElements currently says "Errors are swallowed", which becomes false for the three standard controls, so I reword it. The file header also claims only that the task is added when the checks pass, so I extend it to mention the warning and the save-failure report.

Two examples make the difference concrete. Say the user fills every text field correctly but leaves the combo box on the placeholder and never picks a courier. DataFields.Courier is then probably null. Today the click ends with nothing on screen. Afterwards, a warning box reads "Не выбран курьер." and nothing is saved, just as before. Add a place that was never picked, and the box shows two lines, "Не выбран курьер." and "Не выбрано место.", in that order.

In the second example, all checks pass but Add throws, say because the storage connection is down with a message like "timeout". Today the exception leaves the handler. Afterwards, the user sees "Не удалось сохранить задание курьеру: timeout" in an error box, and CourierTaskCreated is not raised.

Behaviour on the happy path does not change. Add receives the same arguments in the same order, and the event fires with the returned ID exactly as before. Also, a text box without a binding is now skipped by a null test instead of by catching a NullReferenceException.

A test should pin down four things:
- A form with no courier selected never calls Add and never raises CourierTaskCreated.
- The collected message lists one line per failing check, in the order field errors, courier, place.
- An exception from Add results in no event being raised.
- ForceValidate completes when a text box in one of the panels has no binding.

@@ -5,8 +5,9 @@
  * Choosing a real courier in the combo box loads it into the courier selector. On the create
  * button, every binding is pushed to its source with immediate validation on, and the task is
  * added through CourierTaskModel only when the fields report no error and both courier and place
- * are set. Init must run before the button is clicked, because the click handler reads the state
- * that Init sets.
+ * are set. Otherwise a warning lists every check that failed, and a failure while saving is
+ * reported in an error box. Init must run before the button is clicked, because the click
+ * handler reads the state that Init sets.
  */
 using DaltaNia.Data;
 using DaltaNia.Manager;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace GalreTor.UserControls.CourierTasksControls
 {
@@ -99,9 +101,9 @@
         }
         /// <summary>
         /// Recurses into nested StackPanels. A CourierSelect or PlaceSelect found at any depth
-        /// validates the named courierSelectCtrl or placeSelectCtrl, not the element itself. Errors
-        /// are swallowed, for example when GetBindingExpression returns null because a control has
-        /// no binding.
+        /// validates the named courierSelectCtrl or placeSelectCtrl, not the element itself; errors
+        /// from those two selectors are swallowed. A TextBox, ComboBox or DateTimePicker without a
+        /// binding is skipped.
         /// </summary>
         private void ForceValidateElements(StackPanel stackPanel)
         {
@@ -137,42 +139,33 @@
 
                 if (element is TextBox)
                 {
-                    try
-                    {
-                        TextBox tb = element as TextBox;
-                        // Pushes the current text into DataFields, so a field the user never
-                        // edited is still validated.
-                        tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
+                    TextBox tb = element as TextBox;
+                    // Pushes the current text into DataFields, so a field the user never
+                    // edited is still validated. A text box without a binding is skipped.
+                    BindingExpression tbBinding = tb.GetBindingExpression(TextBox.TextProperty);
+                    if (tbBinding != null)
+                    {
+                        tbBinding.UpdateSource();
                     }
                 }
 
                 if (element is ComboBox)
                 {
-                    try
-                    {
-                        ComboBox cb = element as ComboBox;
-                        cb.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
+                    ComboBox cb = element as ComboBox;
+                    BindingExpression cbBinding = cb.GetBindingExpression(ComboBox.SelectedItemProperty);
+                    if (cbBinding != null)
+                    {
+                        cbBinding.UpdateSource();
                     }
                 }
 
                 if (element is Xceed.Wpf.Toolkit.DateTimePicker)
                 {
-                    try
-                    {
-                        Xceed.Wpf.Toolkit.DateTimePicker dtp = element as Xceed.Wpf.Toolkit.DateTimePicker;
-                        dtp.GetBindingExpression(Xceed.Wpf.Toolkit.DateTimePicker.ValueProperty).UpdateSource();
-                    }
-                    catch (Exception ex)
-                    {
-                        ;
+                    Xceed.Wpf.Toolkit.DateTimePicker dtp = element as Xceed.Wpf.Toolkit.DateTimePicker;
+                    BindingExpression dtpBinding = dtp.GetBindingExpression(Xceed.Wpf.Toolkit.DateTimePicker.ValueProperty);
+                    if (dtpBinding != null)
+                    {
+                        dtpBinding.UpdateSource();
                     }
                 }
             }
@@ -197,13 +190,41 @@
             this.ForceValidate();
 
             // Courier and Place are checked apart from IsError. When any check fails, nothing is
-            // saved and no message is shown here.
-            if (!this.DataFields.IsError && this.DataFields.Courier != null && this.DataFields.Place != null)
+            // saved and the user is told every check that failed.
+            List<string> problems = new List<string>();
+            if (this.DataFields.IsError)
+            {
+                problems.Add("Некоторые поля заполнены неверно. Исправьте отмеченные поля.");
+            }
+            if (this.DataFields.Courier == null)
+            {
+                problems.Add("Не выбран курьер.");
+            }
+            if (this.DataFields.Place == null)
+            {
+                problems.Add("Не выбрано место.");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), "Задание курьеру не создано", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
             {
                 // The request ID is passed both as the object ID, with Request scope, and as a
                 // string. The current user's ID appears in two positions, and the task is created
                 // as Active.
-                int insId = DaltaNia.Model.CourierTaskModel.Add(this.CurrentRequest.ID, CourierTaskObjectScope.Request, this.CurrentUser.UserID, this.DataFields.Courier.ID, false, CourierTaskStatus.Active, this.DataFields.ContactAddress, this.DataFields.LoadingDate, this.DataFields.Place.ID, this.DataFields.PlaceScope, this.DataFields.IsHighPriority, this.DataFields.ContactName, this.DataFields.EMail, this.DataFields.Phone, this.DataFields.Description, this.DataFields.ContactCompany, null, this.DataFields.NumberOfSeats_Value, this.DataFields.Weight_Value, this.CurrentRequest.ID.ToString(), this.CurrentUser.UserID);
+                int insId;
+                try
+                {
+                    insId = DaltaNia.Model.CourierTaskModel.Add(this.CurrentRequest.ID, CourierTaskObjectScope.Request, this.CurrentUser.UserID, this.DataFields.Courier.ID, false, CourierTaskStatus.Active, this.DataFields.ContactAddress, this.DataFields.LoadingDate, this.DataFields.Place.ID, this.DataFields.PlaceScope, this.DataFields.IsHighPriority, this.DataFields.ContactName, this.DataFields.EMail, this.DataFields.Phone, this.DataFields.Description, this.DataFields.ContactCompany, null, this.DataFields.NumberOfSeats_Value, this.DataFields.Weight_Value, this.CurrentRequest.ID.ToString(), this.CurrentUser.UserID);
+                }
+                catch (Exception ex)
+                {
+                    // Add failed, so there is no ID to report and CourierTaskCreated is not raised.
+                    MessageBox.Show("Не удалось сохранить задание курьеру: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // The event fires only after Add returns, so handlers receive the new task's ID.
                 if (this.CourierTaskCreated != null)
                 {
